The framework version check only tells releases 4.5 to 4.8 apart. A machine with 4.8.1 is reported as 4.8, and one whose newest framework is 4.0 or older gets 0.0.0.0, the same answer as a machine with no framework at all. Report 4.8.1 as itself, and report 4.0, 3.5, 3.0 and 2.0 when one of those is the newest installed, keeping 0.0.0.0 for when nothing is found. Results for 4.5 to 4.8 must not change.

`GetFrameworkVersion` trusts a single number, the Release value, and that number has a blind spot at each end. At the top, the first check is `releaseKey >= 528040` and it answers 4.8.0 for everything above, as the comment about newer releases admits. At the bottom, a missing Release value reads as 0, fails even the `378389` check and comes out as 0.0.0.0. When `ndpKey` is null the answer is also 0.0.0.0. Framework 4.0 and everything before it never wrote a Release value, so an old but working installation looks exactly like none.

The top end only needs one more threshold. 4.8.1 starts at 533320, and since the first match wins, that check has to sit above the 528040 one. With a release of 533325 the present lines give 4.8.0 and the new ones give 4.8.1. With 528049 both give 4.8.0, because the old check still catches it right after. The open-ended "or later" role moves to 4.8.1, so the two comments that describe it have to move along with it.

The bottom end cannot be solved with another threshold, because there is no number to compare. Older frameworks do record an Install flag and a Version string under their own setup keys, so I fall back to those, from newest to oldest: v4\Full, v4\Client, v3.5, v3.0, v2.0.50727. The order matters because these frameworks install side by side, and 3.5 normally brings 3.0 and 2.0 with it. v4\Client is there because the 4.0 Client Profile can be installed without the full package. Both 0.0.0.0 exits go through the same fallback, since a missing Release and a missing key are two forms of the same question.

I considered using the Version string for every framework and dropping the thresholds. That would put results that are right today at the mercy of build strings, which do not map neatly onto names like 4.7.2, so Release stays the first choice wherever it reaches a known threshold. From the fallback I keep only major and minor and set the build to 0, to match the three-part shape of the existing answers. For a full 4.0 installation with Version 4.0.30319 and no Release, the present result is 0.0.0.0 and the new one is 4.0.0; a raw 4.0.30319 would be a build number among marketing versions.

A key alone does not prove that a framework is usable, so an entry counts only if Install is 1. If its Version value is missing or does not parse, the loop moves on to the next older entry, and 0.0.0.0 remains the answer once all five are exhausted. A nonzero Release below 378389 also reaches the fallback now, which seems right, as it is no more informative than a missing one.

Callers do see a difference: code that tests for exactly 4.8.0, or treats 0.0.0.0 as "older than 4.5", gets new values. Lower-bound comparisons against 4.5 to 4.8 keep their outcome, and I still have to check which kind callers use. Tests should pin 533319 to 4.8.0 and 533320 to 4.8.1, 4.0 without a Release, 3.5 winning over 2.0, an entry with Install 0 being skipped, and an empty registry giving 0.0.0.0. They probably need a prepared registry, as the reads go straight to `Registry.LocalMachine`.

@@ -10,8 +10,11 @@
     /// </summary>
     static class NetVersionChecker
     {
+        // Setup keys of the frameworks that may have no Release value, newest first.
+        private static readonly string[] KeysWithoutRelease = { @"v4\Full", @"v4\Client", "v3.5", "v3.0", "v2.0.50727" };
+
         /// <summary>
-        /// Gets a current version of .NET framework some default in case there's a bug
+        /// Gets the newest installed version of .NET framework, or 0.0.0.0 if none is found
         /// </summary>
         public static Version GetFrameworkVersion()
         {
@@ -20,12 +23,14 @@
             {
                 if (ndpKey != null)
                 {
-                    // A missing Release value reads as 0 and falls through to 0.0.0.0.
+                    // A missing Release value reads as 0 and falls through to the older frameworks.
                     int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release") ?? 0);
 
                     // Each threshold is a lower bound, so the checks must stay in descending order
-                    // and the first match wins. Any newer release maps to 4.8.
-                    if (releaseKey >= 528040) // .NET Framework 4.8 or later
+                    // and the first match wins. Any newer release maps to 4.8.1.
+                    if (releaseKey >= 533320) // .NET Framework 4.8.1 or later
+                        return new Version(4, 8, 1);
+                    else if (releaseKey >= 528040) // .NET Framework 4.8
                         return new Version(4, 8, 0);
                     else if (releaseKey >= 461808) // .NET Framework 4.7.2
                         return new Version(4, 7, 2);
@@ -46,11 +51,34 @@
                     else if (releaseKey >= 378389) // .NET Framework 4.5
                         return new Version(4, 5, 0);
                     else
-                        return new Version(0,0,0,0);
+                        return GetVersionWithoutRelease();
                 }
                 else
-                    return new Version(0, 0, 0, 0);
+                    return GetVersionWithoutRelease();
             }
+        }
+
+        /// <summary>
+        /// Gets the newest installed version from the setup keys that need no Release value, or 0.0.0.0
+        /// </summary>
+        private static Version GetVersionWithoutRelease()
+        {
+            foreach (string keyName in KeysWithoutRelease)
+            {
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\" + keyName))
+                {
+                    // The key alone is no proof, only Install = 1 marks a usable framework.
+                    if (versionKey == null || Convert.ToInt32(versionKey.GetValue("Install") ?? 0) != 1)
+                        continue;
+
+                    // Version holds a full build such as 4.0.30319, only major and minor are reported.
+                    Version installed;
+                    if (Version.TryParse(versionKey.GetValue("Version") as string, out installed))
+                        return new Version(installed.Major, installed.Minor, 0);
+                }
+            }
+
+            return new Version(0, 0, 0, 0);
         }
     }
 }
